A printer can be registered for monitoring but never withdrawn, so its device is polled for good. Moving a printer to a new IP also leaves the old device being polled, and the move is abandoned if the printer has no job stored. Please let callers take a printer off monitoring and learn whether it was registered. Its job should stop being monitored and count as finished, but remain stored. A device should be dropped once no printer uses it, including after a move; shared devices must keep serving the others. A job whose printer has no address must not disturb polling.

Registration is a one-way street at the moment. For a new name, MonitorPrinter either adds a Device or raises HandlerCount on the one already at that address, and then adds the name to queueToDeviceIp. None of the lines that handle registration take anything back out. The comment in the branch that handles a changed address says so outright: the old device stays in devices. An agent that sees printers come and go therefore keeps sending queries to addresses that no queue points at any more.

The obvious step is a public method that undoes a registration. The mapping is the easy half. The harder half is what happens to the job stored under the same name, because every place that matches jobs to a device assumes the mapping exists. Each of those lambdas calls TryGetValue, ignores whether it succeeded, and then reads queueToDeviceIp by index. For an unmapped name the first call is harmless and the second throws KeyNotFoundException.

So removing a name from the map without touching those lambdas makes matters worse. Take a job stored for a printer named Front, with Front no longer in the map. The activity test in the poll loop reaches that job, TryGetValue sets ip to null, and the index throws before any comparison with device.IpAddress. I see no handler beside that line, so the exception probably ends the polling thread. The same thing happens to a job started for a name that was never registered.

I put the question in one small helper, IsJobOnDevice, which returns true only when the name is mapped and the address equals the device's. For the Front example it returns false and the loop moves on to the next job. For a mapped job it gives the same answer as the old expression. The same test is written out in six places, and all six have to change together, since one leftover index would still throw.

I considered deleting the job along with the mapping, which would have let the lambdas stand. I decided against it. A caller that is waiting for the document probably asks by job GUID, and a job that vanishes looks the same as one not yet seen. Keeping the job with MonitorDevice set to false says clearly that nothing more will be measured, and whatever pages were already recorded can still be read.

I also set JobFinished on it. That is the pair of values a job receives when it concludes normally, so a withdrawn job should leave by the same housekeeping that clears finished and timed-out jobs. I leave its monitor result alone, because withdrawing a printer says nothing about whether its pages came out.

Next is the device. HandlerCount looks like the natural thing to test for zero, but it is raised only when a device already exists, and its starting value is set inside Device, which I would have to check. The map itself is the reliable answer: if no remaining entry has this address, nobody uses the device and it can go. When another printer still has the address, I lower HandlerCount by one, which balances the increment made when an extra printer joined.

With Front and Back both on one address, withdrawing Front leaves Back's entry, so the device stays and the count drops by one. Withdrawing Back then finds no entry with that address, and the device is removed. Today the device would still be there after both printers had gone, simply because there is no call to make.

A shared device has one more trap. If Front's job is printing when it is withdrawn, device.Printing is left true, and as far as I understand the base count is only taken when printing begins afresh. Say the base was 1200 and Back's next job starts from 1300 and ends at 1307. The idle measurement subtracts PrinterBaseCount from the counter, so a stale base would give 107 pages where 7 is right. Releasing a shared device therefore clears Printing unless another monitored job is still on it.

The address change can use the same release step, called after the map holds the new address so that the moved printer no longer counts for the old one. That branch has its own defect, though. Its log line reads jobs[printerName] before the map is updated. If the printer has no stored job, that read throws after the new device has already been added, and the mapping keeps the old address. Looking the job up with TryGetValue leaves the message unchanged when there is a job and lets the move complete when there is none.

Locking needs care now that devices can disappear. The present code checks devices.ContainsKey and then indexes outside the lock, which was tolerable while entries were only ever added. With removal, a device could go between the check and the increment. I hold devicesLock across the check, the add or increment, and the map write in both branches, and the withdrawal takes the same lock. The comment on that lock has to say what it now covers.

For the withdrawal itself I replace queueToDeviceIp with a copy that lacks the name, since the poll loop reads the map without a lock and a removal in place could upset a lookup in progress. Because registration writes happen under the same lock, a name added at that moment cannot be lost between the copy and the swap. A poll round already under way may still query the device once more, which does no harm.

The new call returns true when the printer was registered and false when it was not, so a second call for the same name is harmless. Errors are logged and also give false, in the way MonitorPrinter already logs its own. Starting a job for a withdrawn printer does not register it again, so the caller has to register it first, exactly as for a new printer.

Tests should pin down four things. Withdrawing the only printer on an address empties Devices and leaves its job present with MonitorDevice false, while withdrawing one of two keeps the device. Moving a printer drops the old device unless someone shares it, with and without a stored job. A job for an unmapped printer must not throw in MonitorDevices or stop ProcessJobState from measuring other jobs. Finally, a shared device whose printing job is withdrawn should have Printing false, but keep it true while another monitored job remains.

@@ -42,7 +42,8 @@
         /// </summary>
         private Threading.AutoResetEvent monitorDevicesEvent = new Threading.AutoResetEvent(false);
         /// <summary>
-        /// Guards adds to devices and the snapshots taken by Devices and GetDevicesPrinting.
+        /// Guards adds to and removals from devices, writes to queueToDeviceIp, and the snapshots
+        /// taken by Devices and GetDevicesPrinting.
         /// </summary>
         private object devicesLock = new object();
         /// <summary>
@@ -113,12 +114,10 @@
                 {
                     foreach (var device in Devices)
                     {
-                        string ip;
-
                         // Computed before the query. A job counts as active while its measured
                         // pages differ from its expected life count, for example 3 pages measured
                         // against 5 expected.
-                        var activeJobForDevice = jobs.Any(j => { queueToDeviceIp.TryGetValue(j.Value.PrinterForDiagnostics, out ip); return queueToDeviceIp[j.Value.PrinterForDiagnostics] == device.IpAddress && j.Value.DevicePagesPrinted != j.Value.DeviceExpectedLifeCount; });
+                        var activeJobForDevice = jobs.Any(j => IsJobOnDevice(j.Value, device) && j.Value.DevicePagesPrinted != j.Value.DeviceExpectedLifeCount);
 
                         var tempdevice = device;
                         // True whenever a reading came back, including a zero counter; false only
@@ -129,7 +128,7 @@
                         {
                             // One work item is queued per device that has at least one job mapped
                             // to it.
-                            if (jobs.Any(j => { queueToDeviceIp.TryGetValue(j.Value.PrinterForDiagnostics, out ip); return queueToDeviceIp[j.Value.PrinterForDiagnostics] == device.IpAddress; }))
+                            if (jobs.Any(j => IsJobOnDevice(j.Value, device)))
                             {
                                 Action worker = () => workItem(tempdevice);
                                 // Started without awaiting, so one device's processing does not
@@ -248,7 +247,7 @@
 
                 // Uses the same activity test as the poll loop: a job mapped to this device whose
                 // measured pages differ from its expected count.
-                var activeJobForDevice = jobs.Any(j => { string ip; queueToDeviceIp.TryGetValue(j.Value.PrinterForDiagnostics, out ip); return (queueToDeviceIp[j.Value.PrinterForDiagnostics] == device.IpAddress) && (j.Value.DevicePagesPrinted != j.Value.DeviceExpectedLifeCount); });
+                var activeJobForDevice = jobs.Any(j => IsJobOnDevice(j.Value, device) && j.Value.DevicePagesPrinted != j.Value.DeviceExpectedLifeCount);
                 Logger.LogInfo($"[{GetType().Name}] ({device.IpAddress:s}) Active Job For Device ({device.IpAddress:s}): ({activeJobForDevice:G})");
 
                 // With no active job, an error-state reading becomes the new baseline, so the next
@@ -268,12 +267,7 @@
                     device.PrinterPagesPrinted = printerLifeCount;
 
                     Logger.LogInfo($"[{GetType().Name}] Printing -  (PrinterPagesPrinted:PrinterBaseCount = {device.PrinterPagesPrinted}:{device.PrinterBaseCount}) (DevicePagesPrinted = {devicePagesPrinted})");
-                    foreach (var job in jobs.Where(j =>
-                    {
-                        string monitoringDeviceIp;
-                        queueToDeviceIp.TryGetValue(j.Value.PrinterForDiagnostics, out monitoringDeviceIp);
-                        return queueToDeviceIp[j.Value.PrinterForDiagnostics] == device.IpAddress && j.Value.MonitorDevice;
-                    }).ToList())
+                    foreach (var job in jobs.Where(j => IsJobOnDevice(j.Value, device) && j.Value.MonitorDevice).ToList())
                     {
                         if (job.Value.DeviceMonitorResult == DeviceMonitorResult.NoConclusion)
                         {
@@ -307,13 +301,8 @@
                                 // Pages measured against the base set on the first printing poll.
                                 // Example: base 1200, counter 1207 gives 7.
                                 devicePagesPrinted = printerLifeCount - device.PrinterBaseCount;
-                                bool anyJobsMonitored = jobs.Any(j => { string ip; queueToDeviceIp.TryGetValue(j.Value.PrinterForDiagnostics, out ip); return (queueToDeviceIp[j.Value.PrinterForDiagnostics] == device.IpAddress) && j.Value.MonitorDevice; });
-                                foreach (var job in jobs.Where(j =>
-                                {
-                                    string ip;
-                                    queueToDeviceIp.TryGetValue(j.Value.PrinterForDiagnostics, out ip);
-                                    return queueToDeviceIp[j.Value.PrinterForDiagnostics] == device.IpAddress && j.Value.MonitorDevice;
-                                }).ToList())
+                                bool anyJobsMonitored = jobs.Any(j => IsJobOnDevice(j.Value, device) && j.Value.MonitorDevice);
+                                foreach (var job in jobs.Where(j => IsJobOnDevice(j.Value, device) && j.Value.MonitorDevice).ToList())
                                 {
                                     // EndOfJobComparisonSet stops the same job from being
                                     // concluded again on later idle polls.
@@ -416,35 +405,48 @@
                     if (existing.IpAddress != ipAddr)
                     {
                         // Built before the lookup, so it is discarded when a device already exists
-                        // at the new IP; the old device stays in devices.
+                        // at the new IP.
                         var updatedDevice = new Device(this, ipAddr, existing.Port, existing.SnmpVersion, existing.Community, TimeSpan.FromMilliseconds(existing.Timeout), Handle);
 
+                        // The printer may have no job, for example after DeleteOldJobs removed it.
+                        Job currentJob;
+                        jobs.TryGetValue(printerName, out currentJob);
+
+                        lock (devicesLock)
+                        {
+                            if (devices.ContainsKey(ipAddr))
+                            {
+                                devices[ipAddr].HandlerCount++;
+                            }
+                            else
+                            {
+                                devices.Add(ipAddr, updatedDevice);
+                            }
+                            Logger.LogInfo($"[{GetType().Name}] Updating Printer: {printerName} to use new IP: {ipAddr}, Job: {currentJob}");
+
+                            queueToDeviceIp[printerName] = ipAddr;
+                            // Called after the mapping has moved, so this printer no longer counts
+                            // as a user of the old device.
+                            ReleaseDevice(existing);
+                        }
+                    }
+                }
+                else
+                {
+                    lock (devicesLock)
+                    {
                         if (devices.ContainsKey(ipAddr))
                         {
                             devices[ipAddr].HandlerCount++;
                         }
                         else
                         {
-                            lock (devicesLock) { devices.Add(ipAddr, updatedDevice); }
+                            devices.Add(ipAddr, new Device(this, ipAddr, configuration.Port, Config.SnmpVersion.Version1, configuration.Commnities.FirstOrDefault(), TimeSpan.FromMilliseconds(configuration.RequestTimeout), Handle));
                         }
-                        Logger.LogInfo($"[{GetType().Name}] Updating Printer: {printerName} to use new IP: {ipAddr}, Job: {jobs[printerName]}");
-
-                        queueToDeviceIp[printerName] = ipAddr;
-                    }
-                }
-                else
-                {
-                    if (devices.ContainsKey(ipAddr))
-                    {
-                        devices[ipAddr].HandlerCount++;
-                    }
-                    else
-                    {
-                        lock (devicesLock) { devices.Add(ipAddr, new Device(this, ipAddr, configuration.Port, Config.SnmpVersion.Version1, configuration.Commnities.FirstOrDefault(), TimeSpan.FromMilliseconds(configuration.RequestTimeout), Handle)); }
-                    }
-                    // Add throws when the name is already mapped to an IP that no device carries,
-                    // and the catch below logs it.
-                    queueToDeviceIp.Add(printerName, ipAddr);
+                        // Add throws when the name is already mapped to an IP that no device
+                        // carries, and the catch below logs it.
+                        queueToDeviceIp.Add(printerName, ipAddr);
+                    }
 
                     if (!jobs.ContainsKey(printerName))
                     {
@@ -467,6 +469,79 @@
             {
                 Logger.LogError(e, $"[{GetType().Name}] MonitorPrinter::Exception");
             }
+        }
+
+        /// <summary>
+        /// Withdraws a printer registered with MonitorPrinter. Its job stays readable by GUID but
+        /// is no longer monitored, and its device is dropped unless another printer still uses it.
+        /// Returns false when the printer is not registered or an exception was logged.
+        /// </summary>
+        public bool StopMonitoringPrinter(string printerName)
+        {
+            try
+            {
+                lock (devicesLock)
+                {
+                    string ip;
+                    if (!queueToDeviceIp.TryGetValue(printerName, out ip)) return false;
+
+                    // Swapped rather than edited, because the poll thread and its tasks read the
+                    // mapping without a lock.
+                    var updatedMappings = new Dictionary<string, string>(queueToDeviceIp);
+                    updatedMappings.Remove(printerName);
+                    queueToDeviceIp = updatedMappings;
+
+                    // The job is kept, so a caller waiting on its GUID sees that monitoring has
+                    // stopped; DeleteOldJobs removes it once it has also timed out.
+                    Job job;
+                    if (jobs.TryGetValue(printerName, out job))
+                    {
+                        job.MonitorDevice = false;
+                        job.JobFinished = true;
+                    }
+
+                    Device device;
+                    if (devices.TryGetValue(ip, out device)) ReleaseDevice(device);
+                }
+
+                Logger.LogInfo($"[{GetType().Name}] Stopped monitoring Printer: {printerName}");
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.LogError(e, $"[{GetType().Name}] StopMonitoringPrinter::Exception");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives up one printer's use of a device. The caller holds devicesLock and has already
+        /// taken the printer's mapping off this device's IP.
+        /// </summary>
+        private void ReleaseDevice(Device device)
+        {
+            if (!queueToDeviceIp.ContainsValue(device.IpAddress))
+            {
+                devices.Remove(device.IpAddress);
+                Logger.LogInfo($"[{GetType().Name}] No printer uses {device.IpAddress}:{device.Port} any more, device removed");
+                return;
+            }
+
+            device.HandlerCount--;
+
+            // The base count is only taken when Printing goes from false to true. Left set by the
+            // departed job, the flag would make the next job measure from an outdated base.
+            if (!jobs.Any(j => IsJobOnDevice(j.Value, device) && j.Value.MonitorDevice)) device.Printing = false;
+        }
+
+        /// <summary>
+        /// True when the job's printer is mapped to the device's IP. A job whose printer has no
+        /// mapping belongs to no device.
+        /// </summary>
+        private bool IsJobOnDevice(Job job, Device device)
+        {
+            string ip;
+            return queueToDeviceIp.TryGetValue(job.PrinterForDiagnostics, out ip) && ip == device.IpAddress;
         }
 
         /// <summary>
